Hiding part of a scene takes it out of the render list but saves none of the work. The default traversal still walks every node below a hidden parent and, unless the game is paused, updates each one. Large parts that stay hidden for a long time therefore cost about as much per frame as visible ones. Let a traversal be told to pass over hidden nodes and everything beneath them, including things attached to an actor's joints. This must be opt-in, because some scenes may rely on hidden nodes still being updated. Existing traversals must behave exactly as they do now.

Hide currently answers only one question, whether a node ends up in the list. ApplyRenderNode updates the node whenever IsPaused is false and only afterwards looks at Hide to decide whether to add it to nodeList. Evaluate does not look at Hide before calling node.Apply, and it descends into the children of a hidden node just as it does for a visible one. So a hidden branch is walked in full and updated in full, only to contribute nothing to the result.

There is a further cost in how hiding is inherited. When the parent is hidden and the child is not, Evaluate sets child.Hide to true, recurses, and sets it back to false. That keeps the child's own setting intact after the walk, but it means two property writes for each child that would otherwise be visible, purely so that the nodes below know they should not be listed. If the caller does not want the branch visited at all, that marking has no purpose.

I can't simply make hidden nodes skip their update for everyone. The comment in ApplyRenderNode says outright that hidden nodes are still updated, so it is intended behaviour. A node may also set its own Hide back to false inside Update, and because Hide is read after Update, it would be listed in that same pass. Timers and animations that have to keep running while out of sight are another probable case. The behaviour therefore has to be chosen per traversal and be off unless someone asks for it.

A settable property fits best. ExGame holds three of these traversals, each created without arguments, and NextGenTraversal derives from the class, so a boolean that starts as false leaves all of them compiling and behaving as before. I call it SkipHidden and back it with a protected field next to nodeList. A property also lets each traversal decide separately, so one pass can leave hidden branches alone while another keeps them running.

The main check belongs at the top of Evaluate, before node.Apply. If SkipHidden is on and the node is hidden, Evaluate returns at once. That covers the root handed in from outside as well as any child that is hidden in its own right, since both arrive through the same method. Putting the test only in ApplyRenderNode would save the update but still walk the whole branch, and it would leave the temporary writes to Hide in place, so it would solve only half the problem.

That check alone does not handle every hidden parent cleanly. A node can be visible when Evaluate starts and hide itself during its own Update. By the time its children are considered, node.Hide is true. With only the first check, each visible child would be forced hidden, turned away by Evaluate, and then restored. The result would be right, but it would touch nodes the caller asked to leave alone. I want the parent's state to be consulted before the child is touched.

The code that passes Hide down exists twice, once in Evaluate for direct children and once in the ExActorNode overload for the children under each joint. Both need the new decision, and two copies of a rule with an extra branch would easily drift apart. I move it into one protected helper, EvaluateChild, which takes the parent's hidden state and the child. It returns early when SkipHidden is on and the parent is hidden, and otherwise does the same set, recurse and restore as today. The null checks stay in the two loops.

I pass the parent's state as a boolean rather than the parent itself. For joints the relevant parent is the actor, not the joint node, because the present code tests node.Hide and never the joint's own flag. Passing the value keeps that meaning plain and does not change what a hidden joint does. Both loops still read node.Hide afresh for each child, so a Hide that changes while siblings are being evaluated is noticed at the same point as before.

Take a hidden render node A with one visible child B, with IsPaused false, and assume neither Update touches Hide. Today Evaluate on A updates A, does not list it, sets B.Hide to true, updates B, does not list it, and sets B.Hide back to false. That is two updates, two writes to B.Hide and an empty list. With SkipHidden on, Evaluate on A returns immediately: no updates, no writes and the same empty list. With it off, the sequence is exactly today's.

Now take a visible actor with a visible node attached to a joint, where the actor sets its own Hide to true in Update. Today the actor is updated and not listed, and the attached node is forced hidden, updated, left out of the list and restored. With SkipHidden on, the actor still gets that one update, since it was visible when reached, and is not listed. EvaluateChild then returns for the attached node, whose Update does not run and whose Hide stays false throughout. On the next pass the actor itself is passed over.

The price of the option is that a skipped node cannot bring itself back from its own Update, because that Update no longer runs. Something outside the skipped branch has to clear Hide. I state this in the property's summary, since it is the one surprise a user could meet. The comments that describe hiding as only a temporary flag, or hidden nodes as always updated, also need to mention the new case, or they become misleading once the option is on.

Tests should cover both settings with nodes that count their updates. With the option off, a hidden parent and its visible child are each updated once, neither is listed, and the child's Hide is false afterwards. With it on, neither is updated, while a visible sibling is still updated and listed. The same pair of checks should run on a node attached to an actor's joint, plus a hidden root and a node that hides itself during Update. Clearing Hide from outside should bring the branch back on the following pass.

@@ -3,8 +3,9 @@
  * renderable-list accessors return. Evaluate hands each node this functor and then recurses into
  * its children. Every render-node Apply overload funnels into ApplyRenderNode, which updates the
  * node unless the global pause flag is set and keeps it only if it is not hidden. A hidden parent
- * hides its subtree by setting Hide on visible children just while they are evaluated. Reset must
- * run between traversals, because otherwise the list keeps growing.
+ * hides its subtree by setting Hide on visible children just while they are evaluated. With
+ * SkipHidden set, hidden nodes and everything below them are left out of the walk instead. Reset
+ * must run between traversals, because otherwise the list keeps growing.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,8 +25,22 @@
     /// accessors return it by reference, so callers see any later changes.
     /// </summary>
     protected List<ExRenderNode> nodeList = new List<ExRenderNode>();
+    /// <summary>
+    /// Backs SkipHidden.
+    /// </summary>
+    protected bool skipHidden = false;
     #endregion
     #region Property Region
+    /// <summary>
+    /// When set, Evaluate passes over a hidden node and everything below it, so nothing there is
+    /// updated or listed. A skipped node cannot unhide itself in its own Update; Hide has to be
+    /// cleared from outside. Off by default, which keeps hidden nodes updating.
+    /// </summary>
+    public bool SkipHidden
+    {
+      get { return skipHidden; }
+      set { skipHidden = value; }
+    }
     #endregion
     #region Constructor Region
     #endregion
@@ -38,6 +53,11 @@
 
     public override void Evaluate(GameTime gameTime, ExNode node)
     {
+        // Checked before Apply, so a skipped node is not updated either.
+        if (skipHidden && node.Hide)
+        {
+            return;
+        }
         // The node gets this functor before any child is visited.
         node.Apply(gameTime, this);
         ExNode child = null;
@@ -47,20 +67,8 @@
             child = node.GetChild(i);
             if (null != child)
             {
-                // A hidden parent forces Hide on a visible child only while that child's subtree
-                // is evaluated, then clears it, so the child's own setting survives. The flag
-                // stays set during the recursion, so the whole subtree counts as hidden. A child
-                // that is already hidden is left untouched.
-                if (node.Hide && !child.Hide)
-                {
-                    child.Hide = true;
-                    Evaluate(gameTime, child);
-                    child.Hide = false;
-                }
-                else
-                {
-                    Evaluate(gameTime, child);
-                }
+                // Hide is read again here, because the node may have changed it in its Update.
+                EvaluateChild(gameTime, node.Hide, child);
             }
         }
 
@@ -79,7 +87,7 @@
     public override void Apply(GameTime gameTime, ExActorNode node)
     {
       // An actor is collected like any render node. Then the children attached under each of its
-      // joints are evaluated, with the actor's Hide passed down in the same temporary way as in
+      // joints go through EvaluateChild with the actor's Hide, just as direct children do in
       // Evaluate. The joint nodes themselves are not passed to Evaluate, only their children.
       ApplyRenderNode<ExActorNode>(gameTime, node);
       ExNode jointNode = null;
@@ -95,16 +103,7 @@
             childNode = jointNode.GetChild(k);
             if (null != childNode)
             {
-              if (node.Hide && !childNode.Hide)
-              {
-                childNode.Hide = true;
-                Evaluate(gameTime, childNode);
-                childNode.Hide = false;
-              }
-              else
-              {
-                Evaluate(gameTime, childNode);
-              }
+              EvaluateChild(gameTime, node.Hide, childNode);
             }
           }
         }
@@ -145,10 +144,35 @@
     }
 
 
+    /// <summary>
+    /// Evaluates one non-null child below a parent. Direct children and the children of actor
+    /// joints both come through here, so a hidden parent affects them alike.
+    /// </summary>
+    protected void EvaluateChild(GameTime gameTime, bool parentHidden, ExNode child)
+    {
+      // The child's own Hide is not touched when its subtree is skipped.
+      if (skipHidden && parentHidden) { return; }
+
+      // A hidden parent forces Hide on a visible child only while that child's subtree is
+      // evaluated, then clears it, so the child's own setting survives. The flag stays set during
+      // the recursion, so the whole subtree counts as hidden. A child that is already hidden is
+      // left untouched.
+      if (parentHidden && !child.Hide)
+      {
+        child.Hide = true;
+        Evaluate(gameTime, child);
+        child.Hide = false;
+      }
+      else
+      {
+        Evaluate(gameTime, child);
+      }
+    }
+
     protected virtual void ApplyRenderNode<T>(GameTime gameTime, T node) where T : ExRenderNode
     {
-      // Hidden nodes are still updated unless paused, because Hide only decides whether the node
-      // is listed.
+      // Hidden nodes that get here are still updated unless paused, because Hide only decides
+      // whether the node is listed. With SkipHidden set, Evaluate stops before reaching them.
       if (!ExFunction.Instance.IsPaused) { node.Update(gameTime); }
       if (!node.Hide) { nodeList.Add(node); }
     }
